Changing the communication settings while polling is running is unreliable. SetSettings is called from the UI thread, but the polling thread may reopen the port with the old name between the close and the new name being applied, and then setting the name fails because the port is open. An invalid detector address throws only after the port has already been closed and given the new speed and name. Interrupting the exchange also reaches listeners as a communication error. A settings change should apply atomically, leave everything untouched when the address is invalid, and show up as a plain disconnect.

SetSettings runs on the caller's thread, which is the UI in practice. The polling loop that owns the port runs on a BackgroundWorker. SetSettings first calls Stop, which closes the port if it is open. It then assigns BaudRate and PortName on the port, builds a DetectorAddress from the settings to get m_pollingAddress, and finally clears both request queues. None of this is synchronised with DoPolling.

Closing the port under a running exchange is how SetSettings is meant to interrupt the loop. The pending Write, Read or BytesToWrite call on the polling thread throws, the catch in DoPolling reports the exception, the finally calls Stop, and the outer while comes back to the open loop. That loop calls m_serialPort.Open() straight away. It sleeps only after a failed attempt. So there is a real window. The polling thread can open the port again, still under the old name, after the UI thread's Stop but before its `m_serialPort.PortName = settings.PortName`. Setting PortName on an open SerialPort throws InvalidOperationException on the UI thread. The user's new settings are then half applied and the loop keeps talking on the old port. The reverse interleaving is possible too. The port might get opened with the old name and the new BaudRate.

The second problem is ordering inside SetSettings, and the existing comment states it openly. The DetectorAddress constructor throws for an address outside 1..250 other than 253, and it runs after Stop and after both port properties have changed. Take an address of 300 while connected on COM3 at 57600. Today the port is closed, BaudRate and PortName already hold the new values, m_pollingAddress keeps the old address, the queues are not cleared, and the caller gets an exception. The object is then in a mixed state that no caller asked for.

The third problem is how the interruption looks to listeners. The exception caused by our own close is caught by the same three catch blocks as a genuine failure, such as a removed adapter. It goes out through NotifyCommunicationStatusChanged(Exception), so a settings change shows up as an error event carrying whatever message the driver produced for the aborted operation. Nothing is wrong with the link in that case. The port was closed on purpose.

For the first problem the fix is mutual exclusion between the two places that change the port's open state or identity. I am adding a private lock object. SetSettings takes it around Stop and the assignments of BaudRate, PortName and m_pollingAddress. The open loop in DoPolling takes it around Open, and inside the lock it checks IsOpen again. While SetSettings holds the lock the polling thread cannot open the port, and once the lock is released it can only open with the new name and speed. The polling thread never holds the lock during Read or Write, so the UI thread's Close still interrupts a blocked read and there is no deadlock. Open is the only long call made under the lock, and it returns or throws within a bounded time.

I considered handing the settings to the polling thread to apply itself, since the loop already closes and reopens the port. That would change what callers get. The BaudRate and PortName getters would keep returning the old values until the worker got around to applying them. The status bar reads BaudRate right after calling SetSettings, and the test helper calls SetSettings before the worker even starts. Applying the settings synchronously under a lock keeps both of those working exactly as they do today.

For the second problem I move the DetectorAddress construction to the very top of SetSettings, into a local. An invalid address then throws the same exception as before, but before anything is touched. In the example of 300, the port stays open on COM3 at 57600 and the queues and polling address are unchanged. A valid address of 5 goes through the lock as before and ends up in m_pollingAddress. I keep the queue clearing after the lock. It never depended on the port, and GetDetectorId clears the queues again on reconnect anyway.

Because m_pollingAddress is now written under the lock from another thread, GetDetectorId reads it into a local under the same lock before building the DeviceIdRequest. The address only matters at the start of identification. If a settings change arrives during identification, the close breaks the exchange and the next pass reads the new address.

For the third problem the polling thread needs a way to tell its own shutdown from a real fault. I am adding a settings version counter. SetSettings increments it under the lock before calling Stop. DoPolling reads it under the lock at the top of each outer pass and again right after a successful Open, so the local value always matches the settings the open port is using. The three catch blocks around the communication loop now call a small helper with the exception and that local value. If the counter has moved, the port was closed by a settings change. The helper logs an informational line and reports CommunicationStatus.Disconnected. Otherwise it reports the exception exactly as today.

Disconnected fits that state, because the port really is closed until the loop reopens it. The status overload also sets m_communicationStatus, so DoPoll stops logging read timeouts until the detector answers again. The next pass then reports Connecting and, on success, Connected with the address and type. Open failures in the inner open loop still go through ReportErrorAndSleep unchanged. A new port name that does not exist is a real error the user should see.

Consider a switch from COM3 to COM4 while the detector answers on COM3. Today the polling thread's Read throws because the port was closed. An exception status goes out, and the UI thread may hit "port is open" on the PortName setter if the loop won the race. With the change, the version goes from n to n+1 before the close. The polling thread's Read throws, the helper sees n against n+1 and reports Disconnected. The open loop waits on the lock if SetSettings still holds it, then opens COM4 and records n+1. A later genuine failure on COM4 compares n+1 with n+1 and is reported as the exception, as before.

Some edge cases. SetSettings can be called before the worker starts, as the test helper does. The lock is then uncontended, the counter moves from 0 to 1, and the first pass of DoPolling reads 1 before opening, so nothing differs. Suppose SetSettings runs while the open loop is between failed attempts on a missing port. The attempt after the sleep uses the new name and records the new version. If the worker is cancelled while waiting for the port, the loop breaks with the port closed, as today. Setting BaudRate to an invalid value would still throw inside the lock after Stop. That lies outside the address validation this task is about, and the lock is released by the lock statement either way.

Comments that become false need fixing. The one in SetSettings that says the address throws after the port has already been closed and updated becomes wrong. The class header also gains a sentence saying that SetSettings may be called while polling runs. The finally comment in DoPolling stays true. SetSettings only ever closes the port, so the outer loop still finds it closed.

Tests should pin down three things. First, SetSettings with DetectorAddress 300 throws and leaves PortName and BaudRate at their previous values. Second, changing settings while the worker is connected produces a Disconnected status and then Connecting, and never a status event carrying an exception. Third, repeated SetSettings calls during polling never throw InvalidOperationException on the calling thread and leave the worker communicating on the newly named port.

@@ -5,7 +5,9 @@
  * One-off commands from AddCommand are taken before the cyclic regular requests. Each exchange
  * fills a shared send buffer, sleeps for the transmit time, reads the reply into a shared receive
  * buffer and lets the request parse it, while status changes are posted to the context captured at
- * construction.
+ * construction. SetSettings may be called from another thread while polling runs: it closes the
+ * port under a lock and the loop reopens it with the new settings, reporting a disconnect rather
+ * than an error for the interrupted exchange.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,8 @@
       // Until SetSettings supplies an address, the device id request goes to the broadcast address
       // 253.
       m_pollingAddress = DetectorAddress.Any.AsByte;
+      m_portLock = new object();
+      m_settingsVersion = 0;
       m_serialPort = new SerialPort();
       // Extra milliseconds added to every read timeout, taken from application settings.
       m_readTimeoutAddend = Properties.Settings.Default.ReadTimeoutAddend;
@@ -116,15 +120,22 @@
 
     public void SetSettings(CommunicationSettings settings)
     {
-      // Closing first means the new speed and name take effect when the polling loop reopens the
-      // port.
-      Stop();
-
-      m_serialPort.BaudRate = settings.BaudRate;
-      m_serialPort.PortName = settings.PortName;
-      // Throws for an address outside 1..250 other than 253; by then the port has already been
-      // closed and updated.
-      m_pollingAddress = new DetectorAddress(settings.DetectorAddress).AsByte;
+      // Throws for an address outside 1..250 other than 253 before anything changes, so the port,
+      // its settings and the queues stay as they were.
+      var pollingAddress = new DetectorAddress(settings.DetectorAddress).AsByte;
+
+      // The lock keeps the polling thread from reopening the port between closing it and applying
+      // the new speed and name; the polling loop reopens it with them once the lock is released.
+      // The version change tells the polling thread that the interrupted exchange was not a fault.
+      lock (m_portLock)
+      {
+        ++m_settingsVersion;
+        Stop();
+
+        m_serialPort.BaudRate = settings.BaudRate;
+        m_serialPort.PortName = settings.PortName;
+        m_pollingAddress = pollingAddress;
+      }
 
       // Pending commands and regular requests are dropped along with the old settings.
       m_commandRequests.Clear();
@@ -146,14 +157,29 @@
       // port so the next pass reopens it.
       while (!backgroundWorker.CancellationPending)
       {
+        // Settings version the port was opened with; compared on error to tell a SetSettings
+        // restart from a real communication failure.
+        int openedSettingsVersion;
+        lock (m_portLock)
+        {
+          openedSettingsVersion = m_settingsVersion;
+        }
+
         // Main loop, wait until configured
         while (!m_serialPort.IsOpen)
         {
           try
           {
             // Open failures are reported and retried once a second, with cancellation checked
-            // after each attempt.
-            m_serialPort.Open();
+            // after each attempt. Opening under the lock keeps SetSettings from changing the port
+            // name or speed between the check and the open.
+            lock (m_portLock)
+            {
+              if (!m_serialPort.IsOpen)
+                m_serialPort.Open();
+
+              openedSettingsVersion = m_settingsVersion;
+            }
           }
           catch (UnauthorizedAccessException ex)
           {
@@ -190,15 +216,15 @@
         }
         catch (InvalidOperationException ex)
         {
-          NotifyCommunicationStatusChanged(ex);
+          ReportCommunicationError(ex, openedSettingsVersion);
         }
         catch (System.IO.IOException ex)
         {
-          NotifyCommunicationStatusChanged(ex);
+          ReportCommunicationError(ex, openedSettingsVersion);
         }
         catch (UnauthorizedAccessException ex)
         {
-          NotifyCommunicationStatusChanged(ex);
+          ReportCommunicationError(ex, openedSettingsVersion);
         }
         finally
         {
@@ -217,8 +243,15 @@
       m_regularRequestQueue.Clear();
 
       // Send device id request until response is received
+      // The address is read under the lock because SetSettings writes it from another thread.
+      byte pollingAddress;
+      lock (m_portLock)
+      {
+        pollingAddress = m_pollingAddress;
+      }
+
       var req = new DeviceIdRequest(m_detectorId);
-      req.SetAddress(m_pollingAddress);
+      req.SetAddress(pollingAddress);
 
       // There is no retry limit: the request is sent until a reply parses or the worker is
       // cancelled.
@@ -334,6 +367,26 @@
       NotifyCommunicationStatusChanged(args);
     }
 
+    private void ReportCommunicationError(Exception ex, int openedSettingsVersion)
+    {
+      bool settingsChanged;
+      lock (m_portLock)
+      {
+        settingsChanged = openedSettingsVersion != m_settingsVersion;
+      }
+
+      if (settingsChanged)
+      {
+        // SetSettings closed the port under the exchange; this is not a fault of the link, so
+        // listeners see a disconnect followed by the reconnection instead of an error.
+        Logger.CommunicationLog.Info("Communication interrupted by a settings change");
+        NotifyCommunicationStatusChanged(CommunicationStatus.Disconnected);
+        return;
+      }
+
+      NotifyCommunicationStatusChanged(ex);
+    }
+
     private void NotifyCommunicationStatusChanged(Exception ex)
     {
       var args = new CommunicationStatusChangedEventArgs(ex);
@@ -600,8 +653,21 @@
 
     /// <summary>
     /// Address used for the device id request; it stays broadcast until SetSettings sets one.
+    /// Written and read under m_portLock.
     /// </summary>
     private byte m_pollingAddress;
+
+    /// <summary>
+    /// Guards opening the port and changing its settings, so SetSettings cannot interleave with the
+    /// polling thread's open attempts.
+    /// </summary>
+    private readonly object m_portLock;
+
+    /// <summary>
+    /// Incremented by every SetSettings call under m_portLock; the polling thread compares it with
+    /// the value seen when the port was opened.
+    /// </summary>
+    private int m_settingsVersion;
 
     private readonly SerialPort m_serialPort;
 
